When a mission slot is completed during play, the controller only sets that slot's done flag. Code that wants to react at that moment, for example to show a banner or play a sound, has to keep reading three separate flags and remember which ones it has already handled. Other code should be able to be told when a slot's mission becomes done, and which slot it was, exactly once per completion. This must hold whether the regular polling or the on-demand check behind IsAnyMissionDone notices it. The flags, their timing and existing callers must keep working as they do now.

The three public flags mission_one_Done, mission_two_Done and mission_three_Done are the only sign that a slot has finished. Both the coroutine WatchMissionsPregress and the method ImediateCheckForDoneMissions call a slot's check, and when it passes they set the flag and do nothing more. Anything that wants to react to the change has to read the flags again and again and keep its own record of what it has already seen. The controller is the one place that knows the exact moment, because it only runs a check while the flag is still false.

I add an event on the instance, MissionDone, that carries a MissionNumber. That enum is already how the slots are named to GetCurrentMissionText, which the mission labels use, and to CheckHaveMission, which the mission page uses, so a listener can pass the value straight back. I prefer an instance event to a static one because the flags it reports are instance fields. A static event would also keep listeners from an earlier scene attached after their controller is gone.

The same latching code stands twice, once in the coroutine and once in the immediate check, with the same conditions and the same slot order. Raising the event in both would mean six places that have to agree, and missing one would make the notification depend on which path happened to notice the completion. So the coroutine keeps its test on GameController.GameStarted and GameState.Pregress and its wait of 0.65 seconds, and inside that test it calls ImediateCheckForDoneMissions. The notification then has one source, with three raise points.

Take a pass where all three flags are false, all three checks are bound, and only the first slot's check returns true. At present mission_one_Done becomes true and nobody is told. With the new lines mission_one_Done becomes true and then MissionDone is raised with MissionNumber.One. On the next pass the condition !mission_one_Done is false, so the check is not called and nothing is raised. The flag that prevents repeated checks also gives the once-per-completion guarantee, and I need no extra state for it.

If slots one and three finish between two polls, a single pass sets both flags today. With the change the same pass raises the event twice, first with MissionNumber.One and then with MissionNumber.Three, and slot two stays silent. I considered one combined notification after the pass, but a listener would then have to work out which flags are new, which is the bookkeeping I want to spare it. One call per slot is simpler to consume.

The order inside each slot matters. The flag is set before the event goes out, so a handler that reads it sees a finished mission. It also makes re-entry safe. If a handler for slot one calls IsAnyMissionDone, the nested pass skips slot one, may latch and report the other two, and the outer pass then finds their flags already set. No completion is reported twice.

A handler might also replace the finished slot on the spot. Replacement is what clears the flag, so when the pass was started by IsAnyMissionDone the flag can be false again by the time the result is read, and the method can return false although a mission has just finished. I do not want to change what that method returns, since existing callers rely on it, so I state this in its summary. With no handler attached the case cannot arise.

Without listeners the event is null, and RaiseMissionDone tests for that before the call, so current callers see the same flags at the same moments. The tests that call IsAnyMissionDone and then look at mission_one_Done should pass untouched. I do not catch exceptions from handlers. One thrown during polling would probably end the coroutine, just as one thrown by a mission check would today, and hiding it would make a broken listener harder to find.

I write the event type as System.Action with its namespace instead of importing System. A using for System next to UnityEngine makes names such as Random and Object ambiguous, and this is the only place that needs the type. The comments have to follow as well. The immediate check is no longer a copy of the polling loop but the pass that the loop runs, and the opening description of the flag's life should mention the notification.

A test should attach a handler that collects its arguments, bring the mission in slot one to completion, call IsAnyMissionDone twice and expect exactly one entry, MissionNumber.One. A second case should finish two slots before one call and expect both in slot order. A third should replace the finished slot, complete the new mission and expect another notification, which shows that the guarantee is per completion and not per slot. A case that reads the flag inside the handler would pin the order of latching and raising.

@@ -3,7 +3,8 @@
  * registers the singleton and builds the catalogue. InitMissions then binds each slot's check and
  * runs Init for the missions numbered in the static slot fields; until it runs, the polling
  * coroutine and IsAnyMissionDone find only null checks and skip them. A slot's done flag latches
- * once its check passes and stays set until that slot's SetNewActiveMission ends the old mission,
+ * once its check passes, which raises MissionDone for that slot, and stays set until that slot's
+ * SetNewActiveMission ends the old mission,
  * picks the next free number and counts the completion. Mission numbers are 1-based, so list and
  * text lookups use number - 1.
  */
@@ -52,6 +53,13 @@
 	public bool mission_two_Done ;
 	public bool mission_three_Done ;
 
+	/// <summary>
+	/// Raised once per completion, right after the slot's done flag is set, with the slot as the
+	/// argument. Slots that finish in the same pass are reported one by one, in slot order. It can
+	/// come from the polling loop or from IsAnyMissionDone, whichever notices first.
+	/// </summary>
+	public event System.Action<MissionNumber> MissionDone ;
+
 	[Space(10)]
 	public string noMissionName ;
 
@@ -104,35 +112,27 @@
 		{
 			if (GameController.GameStarted && GameController.gameState != GameState.Pregress)
 			{
-				if(!mission_one_Done && missionOne!= null)
-				{
-					if(missionOne())
-					{
-						mission_one_Done = true ;
-					}
-				}
-				if(!mission_two_Done && missionTwo!= null)
-				{
-
-					if(missionTwo())
-					{
-						mission_two_Done = true ;
-					}
-				}
-				if(!mission_three_Done && missionThree!= null)
-				{
-					if(missionThree())
-					{
-						mission_three_Done = true ;
-					}
-				}
+				ImediateCheckForDoneMissions ();
 			}
 			yield return new WaitForSeconds(0.65F);
 		}
 	}
 
 	/// <summary>
-	/// Same checks as the polling loop, run at once and without the game-state condition.
+	/// Tells the listeners, if there are any, that the given slot has just been completed.
+	/// </summary>
+	private void RaiseMissionDone (MissionNumber missionNum)
+	{
+		if(MissionDone != null)
+		{
+			MissionDone(missionNum);
+		}
+	}
+
+	/// <summary>
+	/// One pass over the three slots, run at once and without a game-state condition; the polling
+	/// loop adds that condition itself. The flag is set before the event is raised, so a handler
+	/// sees the slot as done and a nested check does not report it again.
 	/// </summary>
 	void ImediateCheckForDoneMissions ()
 	{
@@ -141,6 +141,7 @@
 			if(missionOne())
 			{
 				mission_one_Done = true ;
+				RaiseMissionDone(MissionNumber.One);
 			}
 		}
 		if(!mission_two_Done && missionTwo!= null)
@@ -148,6 +149,7 @@
 			if(missionTwo())
 			{
 				mission_two_Done = true ;
+				RaiseMissionDone(MissionNumber.Two);
 			}
 		}
 		if(!mission_three_Done && missionThree!= null)
@@ -155,6 +157,7 @@
 			if(missionThree())
 			{
 				mission_three_Done = true ;
+				RaiseMissionDone(MissionNumber.Three);
 			}
 		}
 	}
@@ -393,7 +396,9 @@
 	}
 
 	/// <summary>
-	/// Runs the immediate check first, so a goal reached since the last poll is counted.
+	/// Runs the immediate check first, so a goal reached since the last poll is counted and
+	/// MissionDone may be raised before this returns. A handler that replaces the finished slot
+	/// clears its flag, and that slot then no longer counts as done here.
 	/// </summary>
 	public bool IsAnyMissionDone ()
 	{
